Table user-count updates are meant to be gathered in one shared `TablesDataUpdateMessage.TheOnly` and sent in batches. The message already has a lock object for this, but nothing in the message uses it. Every caller has to lock by hand, and sending `TheOnly` while another thread still fills it can break the send. Pending counts are also never cleared after a send.

The message should let code record a table's count safely and take everything pending as one stable snapshot, leaving the shared set empty. Readers should also get a plain 0 for tables the update does not mention.

`TablesDataUpdateMessage` carries a `Dictionary<int,int> _userCount` that maps a table id to its user count. `WriteBody` sends it as a short count followed by a key int and a value int for each entry, and `ReadBody` reads it back with `ReadDictionary_IntByInt`. Next to the field sit two statics: `SynsRoot`, a bare lock object, and `TheOnly`, a shared instance. The intent is that table changes pile up in `TheOnly` and get flushed to clients. The game server does this by setting `m._userCount[t.Id]` to the table's sit count, or to 0.

The gap is that the class offers no operation that uses `SynsRoot`. Anyone who writes into `TheOnly._userCount` has to remember to lock it. Anyone who sends `TheOnly` hands a live dictionary to `WriteBody`. If one thread records a count while `WriteBody`'s foreach is enumerating, .NET throws an `InvalidOperationException` because the collection was modified. Even without a race, nothing removes counts once they are sent, so each flush would resend every table ever touched.

I want two static operations on the class, both under `SynsRoot`. `Record(tableId, userCount)` sets the pending count for a table and overwrites any earlier value not yet sent, because only the latest count matters. `TakeAll()` copies the pending entries into a fresh `TablesDataUpdateMessage`, clears `TheOnly._userCount`, and returns the copy. When nothing is pending it returns null, so a flush loop can skip sending an empty update. The returned message belongs only to the caller, so `WriteBody` enumerates a dictionary that no other thread can reach.

In `TakeAll` I copy and clear rather than swap the dictionary reference. Some code probably still locks `SynsRoot` and uses `TheOnly._userCount` directly, and clearing in place keeps the same instance alive for it. I am not making `WriteBody` itself lock, because the message is also used on the receiving side and as an ordinary instance, where the static lock means nothing. Snapshotting at the point of sending is the narrower fix. `TheOnly`, `SynsRoot` and `_userCount` all stay public and unchanged in shape, so existing writers keep compiling.

On the reading side, a received update only holds the tables that changed. Indexing `_userCount` with any other table id throws `KeyNotFoundException`. I am adding an instance method `GetUserCount(tableId)` that returns the stored count, or 0 when the table is absent. That matches the server's own convention of sending 0 for an empty table.

Here is an example. Calls of `Record(5, 3)`, `Record(5, 4)` and `Record(7, 0)`, followed by `TakeAll()`, return a message holding {5→4, 7→0}. Its body is the short 2 and then the pairs 5,4 and 7,0, and `TheOnly._userCount` is left empty. A second `TakeAll()` right after returns null. Today the same sequence needs hand-written locking, and the sent instance keeps both tables' counts forever. A zero count is kept on purpose, because clients must learn when a table empties.

For edge cases, `Record` accepts any int, including a tableId of -1, since the message has never validated ids and this is not the place to start. Dictionary enumeration order is not guaranteed, so the wire order of pairs may differ from the call order. That is harmless, because the reader builds a dictionary.

A test should pin down five things: overwriting in `Record`, the null from `TakeAll` when empty, that `TheOnly` is empty after a take while the returned message still holds the entries, a round trip through `WriteBody`/`ReadBody` of a taken message, and `GetUserCount` giving 0 for a missing table and the stored value for a present one.

@@ -116,6 +116,8 @@
 }
 
 // 每一个房间里桌子上的人数数据
+// TheOnly collects pending counts between sends. Use Record and TakeAll, which lock SynsRoot, instead of
+// changing its _userCount while another thread may be sending it.
 public class TablesDataUpdateMessage : IMessage
 {
     public TablesDataUpdateMessage() : base(771)
@@ -124,6 +126,36 @@
     }
     public static object SynsRoot= new object();
     public static TablesDataUpdateMessage TheOnly = new TablesDataUpdateMessage();
+
+    /// <summary>
+    /// Stores the latest user count of a table in TheOnly, replacing any count not yet taken.
+    /// </summary>
+    public static void Record(int tableId, int userCount)
+    {
+        lock (SynsRoot)
+        {
+            TheOnly._userCount[tableId] = userCount;
+        }
+    }
+
+    /// <summary>
+    /// Copies every pending count of TheOnly into a new message and clears TheOnly, or returns null when
+    /// nothing is pending. The returned message is not shared, so it can be sent safely.
+    /// </summary>
+    public static TablesDataUpdateMessage TakeAll()
+    {
+        lock (SynsRoot)
+        {
+            if (TheOnly._userCount.Count == 0)
+            {
+                return null;
+            }
+            var message = new TablesDataUpdateMessage();
+            message._userCount = new Dictionary<int, int>(TheOnly._userCount);
+            TheOnly._userCount.Clear();
+            return message;
+        }
+    }
 
     public Dictionary<int,int> _userCount=new Dictionary<int, int>();
 
@@ -143,6 +175,15 @@
     {
         _userCount = buffer.ReadDictionary_IntByInt();
     }
+
+    /// <summary>
+    /// User count of a table, or 0 when this message carries no count for it.
+    /// </summary>
+    public int GetUserCount(int tableId)
+    {
+        int count;
+        return _userCount.TryGetValue(tableId, out count) ? count : 0;
+    }
 }
 
 public class TableMessageBase : IMessage
